When inflated data carries row filtering and stops partway through its last row, decoding fails with an ArgumentException and every complete row before the cut is lost. For slightly truncated streams the caller often prefers the rows that did arrive. Please add an opt-in setting on the decoder that accepts an incomplete last row and returns all complete rows followed by whatever data bytes the last row holds. It should work whether one filter covers all rows or each row names its own. With the setting off, which is the default, incomplete input must still be rejected as it is today.

Both row decoders start from the same assumption: the input length is an exact multiple of stride, where a stride is one tag byte plus rowLength data bytes. DecodeRows and DecodeOptimum each test length % stride and throw an ArgumentException, with their own message, when anything is left over. Only after that do they allocate rows * rowLength bytes and start filtering. One missing byte at the end therefore costs the caller the entire result, although each row before the cut is intact and could be decoded.

The filters themselves do not stand in the way. They are called once per byte, with columns running left to right and rows running downward, and the comment at the top of the file says the neighbours they need come from bytes already decoded. A short last row has its full upper row and its own left-hand bytes available, so each byte that is present can be decoded correctly. What is missing is only the accounting: how large the output is, how many rows to visit, and where the last row stops.

I make this opt-in through a public boolean property, AllowPartialLastRow, which defaults to false. Rejecting uneven input is a deliberate choice according to the comment above the check, and an uneven length can also mean that the row parameters are wrong, in which case silently returning bytes would hide the mistake. A parameter passed down through each decoding method would also work, but it would widen several signatures for a choice that probably belongs to whoever creates the decoder. The price is that the setting is state on the object: it needs a reference of type wwblhy to set, and an instance shared between callers would share it too.

The two decoders need the same count of leftover data bytes, so I put it in one small helper, CountTailBytes, which returns Math.Max(length % stride - 1, 0). The subtraction drops the tag byte of the short row. The exception checks stay in their own methods because their messages differ. Output size becomes rows * rowLength + tail, and rows goes up by one only when tail is above zero. Inside the loop the column limit becomes the smaller of rowLength and the space left in the result, which equals rowLength for every complete row.

Take a rowLength of 4, so a stride of 5, and the eight bytes 2, 1, 2, 3, 4, 2, 1, 1. Today 8 % 5 is 3, so the decoder throws. With the setting on, there is one whole row and a tail of 2, the result has 6 bytes, and two rows are visited. The second row's limit is the smaller of 4 and 6 - 4, so two columns are decoded. With the usual PNG meaning of tag 2, adding the byte above, the output is 1, 2, 3, 4, 2, 3. With the setting off the same input still throws.

The awkward edge is a cut directly after a tag byte. With six bytes in that layout, 6 % 5 is 1 and the tail is 0, so rows stays at 1 and the result is the four bytes of the first row. The lone tag is never examined, which is what I want: it has no data to apply to, and an invalid value there should not spoil the complete rows. Input shorter than a single stride also works, giving just the data bytes that follow its tag.

DecodeRows hands the whole input to DecodeOptimum as soon as a row's tag differs from the expected filter. That can now happen on the short last row too, so both methods have to honour the property or the fallback would throw after all. A tag outside 0 to 4 on a short row that does carry data still throws in DecodeOptimum, the same as on any other row. The comments that promise whole rows only, or an output of exactly rows times rowLength, need correcting as well.

Tests should pin the eight-byte case with the setting on and off, through a fixed predictor and through per-row tags. They should also cover the lone trailing tag, an input shorter than one row, and a short last row whose tag differs from the fixed filter. Finally, evenly divided input should give identical output with either setting, since its tail is zero and the column limit never drops below rowLength.

@@ -15,8 +15,23 @@
     internal partial class wwblhy : wwblhw
     {
         /// <summary>
+        /// When true, filtered input that ends inside its last row is decoded up to the last byte
+        /// present, so the output ends with a short row. When false, the default, such input is
+        /// rejected with an ArgumentException.
+        /// </summary>
+        public bool AllowPartialLastRow { get; set; }
+        /// <summary>
+        /// Counts the data bytes of an incomplete last row, leaving out its tag byte. The result is
+        /// zero when the input splits into whole rows or when only the tag byte is left over.
+        /// </summary>
+        private static int CountTailBytes(int length, int stride)
+        {
+            return Math.Max(length % stride - 1, 0);
+        }
+        /// <summary>
         /// Decodes every row with the single filter fixed by the predictor. Each source row is one
-        /// tag byte followed by rowLength data bytes, so stride is one more than rowLength. If any
+        /// tag byte followed by rowLength data bytes, so stride is one more than rowLength. Only a
+        /// last row admitted by AllowPartialLastRow may be shorter. If any
         /// row's tag differs from filterType, the partial result is dropped and DecodeOptimum
         /// decodes the whole input again using each row's own tag.
         /// </summary>
@@ -30,18 +45,24 @@
             int rowLength = stride - wwbpct.dulxbi(1);
             int bytesPerPixel = (parameters.mwafst * parameters.mwafss + wwbpct.dulxbi(33)) / wwbpct.dulxbi(4);
             int length = source.Length;
-            // Input that does not split into whole rows is rejected rather than partly decoded.
-            if (length % stride != 0)
+            // Input that does not split into whole rows is rejected rather than partly decoded,
+            // unless the caller has opted in to a short last row.
+            if (length % stride != 0 && !AllowPartialLastRow)
                 throw new ArgumentException(wwbpcs.dulxbi(357114));
             int rows = length / stride;
-            result = new byte[rows * rowLength];
+            int tail = CountTailBytes(length, stride);
+            result = new byte[rows * rowLength + tail];
+            if (tail > 0)
+                rows++;
             row = wwbpct.dulxbi(0);
             while (row < rows)
             {
                 if (source[row * stride] != filterType)
                     return DecodeOptimum(source, parameters);
+                // Only a short last row has fewer than rowLength columns.
+                int columns = Math.Min(rowLength, result.Length - row * rowLength);
                 int column = wwbpct.dulxbi(0);
-                while (column < rowLength)
+                while (column < columns)
                 {
                     // Columns run left to right because Sub, Average and Paeth read the byte one
                     // pixel earlier in the same output row.
@@ -98,7 +119,8 @@
         /// <summary>
         /// Decodes each row with the filter named by its own tag byte, so rows may mix filters, and
         /// a tag outside 0 to 4 throws. The output has the same layout as DecodeRows: rows times
-        /// rowLength bytes, with the tag bytes removed.
+        /// rowLength bytes, with the tag bytes removed, plus the data bytes of a short last row when
+        /// AllowPartialLastRow admits one.
         /// </summary>
         private byte[] DecodeOptimum(byte[] source, wwblhv parameters)
         {
@@ -108,10 +130,13 @@
             int rowLength = stride - wwbpct.dulxbi(1);
             int bytesPerPixel = (parameters.mwafst * parameters.mwafss + wwbpct.dulxbi(33)) / wwbpct.dulxbi(4);
             int length = source.Length;
-            if (length % stride != 0)
+            if (length % stride != 0 && !AllowPartialLastRow)
                 throw new ArgumentException(wwbpcs.dulxbi(357228));
             int rows = length / stride;
-            result = new byte[rows * rowLength];
+            int tail = CountTailBytes(length, stride);
+            result = new byte[rows * rowLength + tail];
+            if (tail > 0)
+                rows++;
             row = wwbpct.dulxbi(0);
             while (row < rows)
             {
@@ -125,8 +150,9 @@
                     case 4: filter = ApplyPaeth; break;
                     default: throw new ArgumentException(wwbpcs.dulxbi(357188));
                 }
+                int columns = Math.Min(rowLength, result.Length - row * rowLength);
                 int column = wwbpct.dulxbi(0);
-                while (column < rowLength)
+                while (column < columns)
                 {
                     filter(source, result, rowLength, row, column, bytesPerPixel);
                     column += wwbpct.dulxbi(1);
